A character on its way out is destroyed when its walk to the spawn point ends for any reason, including when a cutscene or skin selection halts it halfway. It can then vanish in plain sight. A halted character should stay, while an undisturbed departure still ends in removal.

Exit sends the character to a random spawn locator and hands MoveTo a callback taking isSuccess and status. The callback looks at neither and always calls DestroyCharacter(name). Stop, which cutscenes and skin selection use to pause the character, calls Character.Stop() whenever it is moving, and that includes the walk to the exit. MoveTo probably reports a halted walk through the same callback with isSuccess false, though the movement code still has to be checked for that. If it does, pausing a departing character deletes it on the spot.

Testing isSuccess alone is the obvious remedy, but it lumps two cases together. A walk that fails by itself, for example because the locator cannot be reached, ends in removal today, and skipping that would leave a character standing around with nothing to do. What matters is whether Stop intervened, so I give each walk a number. Exit takes a new one and remembers it, Stop advances it, and the callback destroys the character only if its number is still current. A plain boolean would be weaker: a second departure would set it again, and a late callback from the first walk would then pass as valid.

Take a first departure, where the walk gets number 1. If Stop comes halfway and the callback then arrives with isSuccess false, the present code destroys the character; with the numbering, Stop has moved the counter to 2, 1 no longer matches, and the callback returns. If nothing interferes, the counter is still 1 when the callback arrives, and the character is destroyed as before, whatever isSuccess says.

Order matters in Stop: the counter has to advance before Character.Stop(), because the callback may run synchronously inside that call. It also advances when the character is not moving, which is harmless. A test should pin down a halted walk, an undisturbed one, a walk that fails by itself, and a late callback from a halted walk that arrives after a second departure has begun; only the second and third should lead to removal.

@@ -35,6 +35,10 @@
     private string _cutsceneName;
     private Cutscene _cutscene;
     private List<MapLocatorGroupComponent> _spawnLocators;
+
+    // Number of the current walk to the exit. Stop advances it, so a walk that was broken off no
+    // longer matches and does not destroy the character.
+    private int _exitWalk;
 
     private void Awake()
     {
@@ -125,6 +129,10 @@
         // locator are cleared in every case.
         Character.SpeechBalloon.Hide();
 
+        // This comes before the movement is stopped, because stopping may run the callback of the
+        // walk to the exit right away.
+        _exitWalk++;
+
         if (Character.IsMoving)
         {
             Character.Stop();
@@ -144,8 +152,16 @@
             Character.Stand(GetCurrentLocator().GetSitLocator().transform.position);
         }
         var spawn = _spawnLocators.GetRandomElement().transform;
+        var exitWalk = ++_exitWalk;
         Character.MoveTo(spawn, (isSuccess, status) =>
         {
+            if (exitWalk != _exitWalk)
+            {
+                // The walk was broken off by Stop, so the character is not leaving any more.
+                return;
+            }
+
+            // A walk that fails by itself still ends here, so the character does not linger.
             // The GameObject name matches the key CharacterManager registered it under, so this
             // lookup finds it.
             _characterManager.DestroyCharacter(name);
